Every interop record in this file can release what it allocated except the exception record. Its handle, its five UTF-16 copies and its UTF-8 message buffer stay allocated, and the constructor's own comment says they are released "elsewhere, if at all". A caller that wants to clean up has to free each piece by hand and must know which ones exist. The exception record should offer the same one-call release that the other records have. For a record that only wraps a native exception pointer, the release should do nothing and leave that pointer alone.

ManagedExceptionInfo builds one of two shapes. When the exception is an UnmanagedDelegateException, the constructor sets every managed field to default and copies only ExceptionPtrPtrIfUnmanaged, so nothing is allocated on that path. For any other exception it allocates a GCHandle and five CharPtr buffers: Message, Source, StackTrace, HelpLink and TypeFullName. It also allocates MessageUtf8 with Marshal.AllocHGlobal, sized to the UTF-8 bytes of the message plus a terminator.

The struct has Value and Alloc but no Free. The comment next to the UTF-8 buffer says as much: the buffer and the handle "are released elsewhere, if at all". Every sibling record follows the pattern of Alloc, Value and Free, and Free releases exactly what the constructor allocated. The file header also calls Free the release path. The exception record is the one gap. A caller that keeps one of these records has to free the handle itself and then remember the five CharPtrs and the raw byte pointer. The tests already free a record's handle by hand with info.Handle.Free(), which is the kind of piecemeal cleanup this gap forces.

I want a Free method shaped like the others, so a caller can treat every record the same way. The guard is the same one the siblings use: if Handle is default, return. That guard fits this record well. The UnmanagedDelegateException branch leaves Handle default and allocates nothing else, so Free on such a record is a no-op. A default-constructed record is skipped the same way.

The guard also keeps ExceptionPtrPtrIfUnmanaged out of Free's reach. That pointer belongs to native code, which probably created it and is responsible for it, so freeing it here would be wrong. Free should never touch it. The managed path always sets it to IntPtr.Zero anyway.

Past the guard, Free releases the handle and calls Free on each of the five CharPtrs. Source, StackTrace and HelpLink can be null, for example on an exception that was never thrown, and CharPtr.Alloc maps a null string to a zero pointer. CharPtr.Free already skips a zero pointer, so no extra checks are needed for those. MessageUtf8 is a raw byte*, so I release it with Marshal.FreeHGlobal after casting to IntPtr, the same way ManagedObjectInfo releases DimsPtr. I add a null check on it to be symmetric with that code and to be safe on a default record, even though the Handle guard already covers that case.

One alternative would be to copy the message into a CharPtr-like wrapper for UTF-8 so Free could call .Free() uniformly. That would change the field type, and native code reads this struct by layout. I keep every field exactly as it is, add no fields and change no order, so the native view of the record is unaffected. A method adds nothing to the struct's layout.

Like every record here, this struct is readonly and passed by value. Free cannot clear its fields, so copies share the same buffers, and the record must be freed through exactly one copy, once. This matches what CharPtr's own comment says about its buffer. I won't try to add double-free protection that the other records lack. That would be a different task, and the readonly struct cannot track it anyway.

Some comments need mending. The constructor comment about the UTF-8 buffer becomes false and should say that Free releases it along with the handle and the UTF-16 copies. The comment on the unmanaged branch should add that Free does nothing for such a record. The summary of ManagedExceptionInfo should mention what Free does on each shape. The file header currently says "where a record has a Free method", which now reads as if some records lack one, so I reword it to say each record's Free method releases its handle and buffers.

Here is one example. Take new InvalidOperationException("ab"), never thrown. Alloc gives a handle, a Message buffer of 3 * 2 = 6 bytes, a TypeFullName buffer, zero pointers for Source, StackTrace and HelpLink (both source and stack trace are null), and a MessageUtf8 buffer of 3 bytes. Today nothing in the record can release any of these. With the new method, one Free call releases the handle, the two UTF-16 buffers and the 3-byte UTF-8 buffer, and skips the three zero pointers. Now take an UnmanagedDelegateException whose ExceptionPtrPtr is 0x1234. Today the record holds only that pointer. After the change, Free returns at the guard, and ExceptionPtrPtrIfUnmanaged still reads 0x1234.

Existing callers keep working unchanged. Alloc, Value and every field behave as before, and code that never calls Free sees nothing different. Code that currently frees Handle by hand must not also call Free on the same record, because that would free the handle twice. A test should pin down three things: Free on a managed record releases the handle, even though the handle's IsAllocated stays true on a copy taken before the release; Free on the unmanaged-pointer record returns without error and leaves the pointer value intact; and Free on default(ManagedExceptionInfo) is a no-op.

@@ -2,8 +2,8 @@
  * Defines fixed-layout structs that carry managed objects and reflection results across a native
  * boundary. Each record keeps its subject alive through a GCHandle and copies the names it needs
  * into unmanaged UTF-16 buffers through CharPtr. It also precomputes flags as plain fields.
- * Records are created through their static Alloc methods and read back through Value, and where a
- * record has a Free method, that call releases its handle and buffers. ManagedObjectInfo also
+ * Records are created through their static Alloc methods and read back through Value, and each
+ * record's Free method releases its handle and buffers. ManagedObjectInfo also
  * stores primitives inline in an eight-byte slot, strings as a CharPtr and other objects as a
  * handle, chosen by their TypeCode.
  */
@@ -263,7 +263,9 @@
         /// Describes an exception for native code in one of two forms. For
         /// UnmanagedDelegateException it carries only that exception's ExceptionPtrPtr. For any
         /// other exception it holds a handle, copies of its text properties, a UTF-8 copy of the
-        /// message, and flags taken from its Data and type.
+        /// message, and flags taken from its Data and type. Free releases the handle and all of
+        /// those buffers, and does nothing for the UnmanagedDelegateException form, whose pointer
+        /// stays owned by native code.
         /// </summary>
         public readonly unsafe struct ManagedExceptionInfo
         {
@@ -282,7 +284,8 @@
             ManagedExceptionInfo(Exception exception)
             {
                 // This branch allocates nothing and leaves Handle default, so Value returns null
-                // for such a record.
+                // and Free does nothing for such a record, leaving ExceptionPtrPtrIfUnmanaged to
+                // native code.
                 if (exception is MathWorks.MIDELOR.Interface.UnmanagedDelegateException unmanaged)
                 {
                     Handle = default;
@@ -313,8 +316,8 @@
                 // Also true for subclasses of PlatformNotSupportedException, since the is test
                 // matches derived types.
                 MightBeUserCallingRemovedAPI = exception is PlatformNotSupportedException;
-                // A UTF-8 copy of the message for native code; this record has no Free
-                // method, so this buffer and the handle are released elsewhere, if at all.
+                // A UTF-8 copy of the message for native code. Free releases this buffer
+                // together with the handle and the UTF-16 copies above.
                 var messageUtf8 = System.Text.Encoding.UTF8.GetBytes(exception.Message + "\0");
                 // The byte count includes the appended terminator, so the message "ab" becomes 3
                 // bytes, the last one zero.
@@ -324,6 +327,31 @@
                 // This uses the same exactly-one-entry rule as MightBeUserAccessingGAC, so at most
                 // one of the two Data flags can be true.
                 IsFromDuplicateAssembly = (exception.Data.Count == 1) && exception.Data.Contains("IsFromDuplicateAssembly");
+            }
+
+            public void Free()
+            {
+                // A default handle marks either a default record or one built from an
+                // UnmanagedDelegateException; neither owns anything here, and the native
+                // exception pointer is not ours to free.
+                if (Handle == default)
+                {
+                    return;
+                }
+                Handle.Free();
+                // Source, StackTrace and HelpLink may hold zero pointers, which CharPtr.Free
+                // skips.
+                Message.Free();
+                Source.Free();
+                StackTrace.Free();
+                HelpLink.Free();
+                TypeFullName.Free();
+                // MessageUtf8 is readonly and is not cleared here, so, as with CharPtr, the record
+                // must be freed through exactly one copy, once.
+                if (MessageUtf8 != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)MessageUtf8);
+                }
             }
 
             public Exception Value => (Handle != default) ? (Exception)Handle.Target : null;
